Objects that share a name cannot be told apart from the command line. Several clones of the same prefab, or siblings with the same name, show up under one identical path, so the before/after comparison mixes their values, and click, slide and hit always reach the first one. Enemies are not widgets and never appear in show, so there is no way to learn their paths at all.

Every object needs a path that names it alone, for example `Name#2` for the second of that name. A new command, `where NAME`, should list every object with a given name by its full path.

Today a path is built from names alone. Snapshot starts each root's walk with root.name, and Walk extends the path with "/" plus child.name. Nothing in that scheme notices when two roots, or two children of one parent, have the same name. The game spawns clones, which all carry the same "(Clone)" name, and prefabs often repeat child names. In those cases Snapshot produces several entries with one identical key.

The repeated keys do real damage in Changes. It fills the two dictionaries, was and now, by assigning was[e.Key] = e.Value in list order, so the last entry with a given key wins. It then compares every entry of the after list against that single old value. Suppose two live roots are both named Enemy(Clone) and each has a child with a sprite. Before and after each hold two entries under the same "Enemy(Clone)/..." key. Both after entries are compared against the second enemy's old text. A change to the first enemy can then print with the wrong old value, or the second enemy's entry can be reported as changed when it is not. The "-" pass has the same problem, because now.ContainsKey cannot say which of the two has gone.

Finding objects has the matching flaw. FindAny loops over the roots, skips those whose name differs from the first segment, and returns the first one in which root.transform.Find of the rest succeeds. With "hit Enemy(Clone) 10" the rest is absent, so the very first Enemy(Clone) root is always returned. The second and third enemies cannot be hit at all. Transform.Find picks the first matching child on each level, so repeated child names have the same limit below the root.

There is also a discovery gap. Walk only lists objects that carry a UILabel, UISprite, UITexture or UISlider. An enemy with a BaseStatus or BASE_Status component is probably never a widget, so "show" never prints its path. The hit command still needs exactly such a path.

The fix I want is a single naming rule that both directions share. A path segment is the object's name, and the Nth object of that name among its siblings gets "#N" appended, counting from 1. The roots returned by Engine.Roots() count as siblings of one another. The first object keeps its bare name, so every path that is unique today prints exactly as before and can still be typed as before, unless a name in it itself ends in "#" and digits. Only the second and later objects of a name gain a suffix. This keeps the ordinary output and existing habits unchanged and touches only the cases that are broken now.

I considered suffixing every duplicate, including the first, or using the sibling index instead of a per-name count. Suffixing the first would change output that is fine today. A sibling index would change whenever an unrelated sibling appears, which would make the diff noisy. A per-name count moves only when an object of that same name is created or destroyed ahead of it. That is the least surprising choice for a diff taken across three frames.

The counting has to be identical in Snapshot, Walk and FindAny, or a printed path would not resolve to the object it describes. Walk returns early for inactive objects, but I count the siblings in the parent's loop before recursing. Inactive siblings therefore still use up a number, just as they do when FindAny walks children, because FindAny reaches inactive parts too. A small helper, Next, increments a per-parent dictionary and returns the count. Segment turns a name and a count into the printed step.

A real object name could itself end in "#" plus digits, for instance "A#2". That would be read back as the second "A". To keep the rule reversible, Segment always appends the index when the bare name would parse as indexed, so that object prints as "A#2#1". The parser, Split, looks only at the last '#' and accepts a positive number parsed with NumberStyles.None and the invariant culture. Signs, spaces and an empty suffix are treated as part of the name. "A#2#1" therefore parses back to the name "A#2" with index 1.

FindAny becomes a segment-by-segment walk. It splits the path on every '/', resolves the first segment against the roots by name and count, then resolves each later segment among the current transform's children. If any step fails it throws the same "no object " + path message as before. One behaviour does change. Previously, when several roots shared a name, a bare root name could fall through to a later root that happened to contain the rest of the path. Now a bare name means the first such root, as it does everywhere else. That fall-through could never be predicted from show's output anyway, so I accept the change and the task states the rule. Find keeps its "is not on screen" check unchanged.

Show filters keys by equality and by a path + "/" prefix. If someone types "Enemy(Clone)#1", no key would match, because the first is printed bare. So Show first normalises the typed path through Canonical, which parses and re-emits each segment. Canonical("Enemy(Clone)#1/HP") yields "Enemy(Clone)/HP". An empty path stays empty, so the plain "show" and the call from Main behave as before. FindAny accepts "#1" on its own, because Split reads it as index 1.

For discovery I add "where NAME". It walks every object, active or not, with the same numbering and prints the path of each object whose own name equals NAME. Inactive ones get a " (not on screen)" note so it is clear that click or hit would refuse them. If none match, it prints "no object named " + NAME. Like show and prefs, it returns before the frame loop, so it advances no frames and prints no diff. A missing argument throws from a[1] and is caught by Main, as click already does. The help line gains "where NAME" and a short second line explaining the "#N" form. Since the only purpose of that text is to explain the commands, that belongs to this change.

Concretely, take two roots named Enemy(Clone). "where Enemy(Clone)" prints "Enemy(Clone)" and "Enemy(Clone)#2". "hit Enemy(Clone)#2 10" now damages the second enemy, where before it gave "no object Enemy(Clone)#2". Any widget under the second enemy now appears in the diff under its own "Enemy(Clone)#2/..." key. Before, it shared a key with the first enemy's widget, and the two were compared against whichever came last.

A test should cover several things. Two same-named roots should get distinct keys, with the first left bare. A repeated child name under one parent should get "#2". An inactive earlier sibling should still take number 1, so FindAny and Snapshot agree. A name like "A#2" should round-trip as "A#2#1". "show X#1" should list the same entries as "show X". After a hit on "#2", only that object's entries should change.

@@ -49,6 +49,9 @@
 		case "prefs":
 			Prefs();
 			return;
+		case "where":
+			Where(a[1]);
+			return;
 		case "click":
 			Find(a[1]).SendMessage("OnClick");
 			break;
@@ -72,7 +75,8 @@
 			Hit(Find(a[1]), int.Parse(a[2]), a.Length > 3 ? a[3] : "Body");
 			break;
 		default:
-			Console.WriteLine("  commands: show [PATH], click PATH, drag PATH DX, slide PATH VALUE, key NAME, wait SECONDS, hit PATH DAMAGE [REGION], prefs, quit");
+			Console.WriteLine("  commands: show [PATH], click PATH, drag PATH DX, slide PATH VALUE, key NAME, wait SECONDS, hit PATH DAMAGE [REGION], where NAME, prefs, quit");
+			Console.WriteLine("  PATH: names joined by /, NAME#N for the Nth of the siblings (or roots) so named");
 			return;
 		}
 		for(int i = 0; i < frames; i++)
@@ -101,25 +105,89 @@
 	}
 
 	// PATH starts with a live root's name (clones too); the rest is found below it, inactive parts too.
+	// Each step is a name, or NAME#N for the Nth of the siblings (or live roots) so named.
 	static GameObject FindAny(string path)
 	{
-		string[] parts = path.Split('/', 2);
+		string[] parts = path.Split('/');
+		string name;
+		int index;
+		Split(parts[0], out name, out index);
+		Transform t = null;
 		foreach(GameObject root in Engine.Roots()) {
-			if(root.name != parts[0])
-				continue;
-			Transform t = parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
-			if(t != null)
-				return t.gameObject;
-		}
-		throw new Exception("no object " + path);
-	}
-
-	// What the screen shows: every active widget by path.
+			if(root.name == name && --index == 0) {
+				t = root.transform;
+				break;
+			}
+		}
+		for(int i = 1; t != null && i < parts.Length; i++) {
+			Split(parts[i], out name, out index);
+			Transform parent = t;
+			t = null;
+			foreach(Transform child in parent) {
+				if(child.name == name && --index == 0) {
+					t = child;
+					break;
+				}
+			}
+		}
+		if(t == null)
+			throw new Exception("no object " + path);
+		return t.gameObject;
+	}
+
+	// A path step: the name, with #N for the Nth of that name; the first keeps the bare name
+	// unless the name itself would read as NAME#N.
+	static string Segment(string name, int index)
+	{
+		string bare;
+		int n;
+		if(index == 1 && !Split(name, out bare, out n))
+			return name;
+		return name + "#" + index;
+	}
+
+	// Reads a path step back: true if it ends in #N.
+	static bool Split(string part, out string name, out int index)
+	{
+		int i = part.LastIndexOf('#');
+		if(i >= 0 && int.TryParse(part.Substring(i + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > 0) {
+			name = part.Substring(0, i);
+			return true;
+		}
+		name = part;
+		index = 1;
+		return false;
+	}
+
+	// Counts one more sibling of this name, inactive ones too, as FindAny does.
+	static int Next(Dictionary<string, int> seen, string name)
+	{
+		int n;
+		seen.TryGetValue(name, out n);
+		seen[name] = ++n;
+		return n;
+	}
+
+	// A typed path as the snapshot prints it (NAME#1 becomes NAME).
+	static string Canonical(string path)
+	{
+		string[] parts = path.Split('/');
+		for(int i = 0; i < parts.Length; i++) {
+			string name;
+			int index;
+			Split(parts[i], out name, out index);
+			parts[i] = Segment(name, index);
+		}
+		return string.Join("/", parts);
+	}
+
+	// What the screen shows: every active widget by a path that names it alone.
 	static List<KeyValuePair<string, string>> Snapshot()
 	{
 		List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+		Dictionary<string, int> seen = new Dictionary<string, int>();
 		foreach(GameObject root in Engine.Roots())
-			Walk(root.transform, root.name, list);
+			Walk(root.transform, Segment(root.name, Next(seen, root.name)), list);
 		return list;
 	}
 
@@ -142,16 +210,40 @@
 			parts.Add("slider " + slider.value.ToString("0.##"));
 		if(parts.Count > 0)
 			list.Add(new KeyValuePair<string, string>(path, string.Join(" ", parts)));
+		Dictionary<string, int> seen = new Dictionary<string, int>();
 		foreach(Transform child in t)
-			Walk(child, path + "/" + child.name, list);
+			Walk(child, path + "/" + Segment(child.name, Next(seen, child.name)), list);
 	}
 
 	static void Show(string path)
 	{
+		path = Canonical(path);
 		Console.WriteLine("  scene " + Engine.CurrentScene);
 		foreach(KeyValuePair<string, string> e in Snapshot())
 			if(path == "" || e.Key == path || e.Key.StartsWith(path + "/"))
 				Console.WriteLine("  " + e.Key + ": " + e.Value);
+	}
+
+	// Every object of that name, on screen or not, by the path the other commands take.
+	static void Where(string name)
+	{
+		List<string> found = new List<string>();
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach(GameObject root in Engine.Roots())
+			Locate(root.transform, Segment(root.name, Next(seen, root.name)), name, found);
+		if(found.Count == 0)
+			Console.WriteLine("  no object named " + name);
+		foreach(string p in found)
+			Console.WriteLine("  " + p);
+	}
+
+	static void Locate(Transform t, string path, string name, List<string> found)
+	{
+		if(t.name == name)
+			found.Add(path + (t.gameObject.activeInHierarchy ? "" : " (not on screen)"));
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach(Transform child in t)
+			Locate(child, path + "/" + Segment(child.name, Next(seen, child.name)), name, found);
 	}
 
 	// Prints what appeared (+), changed (~) and went (-); after a scene change, the new screen.
